The two debug-mode tests only look at the window title, so they stay green in cases that are really broken. If F5/F7 restores the title but logging keeps running, nothing fails. Nothing fails either if a fresh form logs without debug mode ever being switched on. Nothing checks that a key other than F5 after F7 cancels the F7, so a later F5 can no longer toggle. Nothing checks that F5 pressed before F7 does not count. The tests should pin the real debug state through the log and cover these key orders, so that only an F7 directly followed by F5 switches debug mode.

Today `F7_then_F5_toggles_debug_mode_and_its_log` deletes the log and presses F7, F5. It checks that the title gains " - Debug mode" and that `Check_MAC` writes " : AA-BB-CC-DD-EE-FF". It then presses the pair again and only checks that the title is back. The second test, `F7_followed_by_another_key_does_not_toggle_debug_mode`, presses F7, D and then D0, D0, and after each pair compares the title with the original. The title is the only thing either test looks at to decide that debug mode is off.

The title and the logging are probably driven separately in the form: one string change and one flag or writer. So a toggle that restores the title but leaves logging on would pass the first test as it stands. A fresh form that starts with logging already on would also pass, because the first test never checks the log before pressing the keys. The same applies in the second test: a pair that wrongly arms debug mode without touching the title would go unnoticed.

A second gap is in the key sequence. The test shows that F7 followed by D does not toggle within that same pair. It does not show that D cancels the pending F7. Suppose the form only remembers "F7 was pressed" and never clears that on other keys. Then F7, D gives the original title, but a later pair F5, D0 gives title + " - Debug mode". That is wrong, and no current assertion presses F5 after an interrupted F7. The reversed order F5, F7 is not covered either.

I tie the checks to the log, because the file's own comment already says debug mode shows up as `Check_MAC` writing " : " plus the MAC. The form creates the log only in some states, so I add a small private helper that returns the log text, or "" when the file does not exist yet. I use it instead of `File.ReadAllText`, which would throw on a missing file and hide the real meaning of the assertion. Checking a private flag by reflection through `Ui.Field` would be possible. It would tie the test to a field name, though, while the log is the behaviour a user of debug mode actually sees.

In the first test, right after the log is deleted, I call `Check_MAC` once and expect the log to read "", which pins that a fresh form starts outside debug mode. After the second F7, F5 I take a snapshot of the log, call `Check_MAC` again and expect the text to be unchanged. I take the snapshot after the toggle on purpose: if turning debug mode off writes a closing line of its own, that line is allowed. Only the MAC line from the later `Check_MAC` would make the check fail.

In the second test I get the log path the same way the first test does and delete it first. I keep the existing pairs and add two more. F5, D0 comes right after F7, D and checks that the F7 was cancelled. F5, F7 at the end checks that the reversed order does nothing. Every pair is still followed by the title comparison. At the end `Check_MAC` must not put " : AA-BB-CC-DD-EE-FF" into the log. I use `DoesNotContain` rather than equality with "" there, because the test is about the MAC line and not about every line the form might log.

The last F5, F7 leaves an F7 pending. That is harmless, because no further keys are pressed before the form is disposed. `File.Delete` on a file that does not exist is a no-op, and the first test already relies on the same `Ui.DataFile` call. I call `Ui.Press` only with two keys, as the file already does, so I assume nothing about how many it accepts.

For example, take a form that keeps F7 armed through D. The current second test sees the original title after F7, D and after D0, D0, and passes. With the new lines, F5, D0 turns the title into title + " - Debug mode" and the assertion fails. Or take a form whose off toggle restores the title but keeps logging. The current first test passes. The new check there finds the log grown by " : AA-BB-CC-DD-EE-FF" and fails. No existing assertion is weakened, and the comment listing the forbidden orders is extended to mention F5 before F7.

@@ -14,6 +14,12 @@
 {
     public class MainWindowTests
     {
+        // Reads the debug log, or gives "" while the form has not created it.
+        private static string LogText(string log)
+        {
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
         [Fact]
         public void Start_without_cfg_shows_title_icon_banner_menus_and_defaults()
         {
@@ -160,6 +166,9 @@
                 string log = Ui.DataFile(form, "DBG_output");
                 File.Delete(log);
                 string title = form.Text;
+                // A fresh form starts outside debug mode, so Check_MAC leaves no log yet.
+                Ui.Call(form, "Check_MAC");
+                Assert.Equal("", LogText(log));
                 // The keys go straight to the private OnKeyDown by reflection, not through the
                 // message queue.
                 Ui.Press(form, Keys.F7, Keys.F5);
@@ -171,6 +180,10 @@
                 // The same pair turns debug mode off and restores the title.
                 Ui.Press(form, Keys.F7, Keys.F5);
                 Assert.Equal(title, form.Text);
+                // Debug mode must really be off, not only its title: Check_MAC writes nothing more.
+                string written = LogText(log);
+                Ui.Call(form, "Check_MAC");
+                Assert.Equal(written, LogText(log));
             }
         }
 
@@ -179,13 +192,25 @@
         {
             using (Form_Main form = Ui.FreshForm())
             {
+                string log = Ui.DataFile(form, "DBG_output");
+                File.Delete(log);
                 string title = form.Text;
-                // Neither F7 followed by a key other than F5, nor a pair without F7, may toggle
-                // debug mode.
+                // Neither F7 followed by a key other than F5, nor a pair without F7, nor F5 before
+                // F7, may toggle debug mode.
                 Ui.Press(form, Keys.F7, Keys.D);
                 Assert.Equal(title, form.Text);
+                // The key after F7 must disarm it, so an F5 in the next pair does nothing either.
+                Ui.Press(form, Keys.F5, Keys.D0);
+                Assert.Equal(title, form.Text);
                 Ui.Press(form, Keys.D0, Keys.D0);
                 Assert.Equal(title, form.Text);
+                Ui.Press(form, Keys.F5, Keys.F7);
+                Assert.Equal(title, form.Text);
+
+                // The title alone could be left behind by a half toggle; Check_MAC must also
+                // leave the log without the typed MAC.
+                Ui.Call(form, "Check_MAC");
+                Assert.DoesNotContain(" : AA-BB-CC-DD-EE-FF", LogText(log));
             }
         }
     }
